The complaint screen always dates a complaint with the day it is entered. The date line shows the service's current date, and there is no way to change it. Complaints are often recorded a few days after the delivery they concern, so the stored date is wrong whenever the employee catches up later. The employee should be able to tap the date and choose an earlier day. Future days should not be offered. The time of day should still come from the service clock, and the displayed date should update to match the choice.

At the moment, InitActivity reads _service.DateTimeNow once on the background thread and puts it straight into the new BD_Reklamation as Zeitstempel. A comment there says the timestamp stays fixed for the life of the screen. RegisterDatePickerDatum only sets the text of the reklamationAnpassenDatum TextView to that value formatted as "dd.MM.yyyy". Its own comment states that the screen offers no way to change it. The method name suggests a date picker was intended but was never wired up. The result is that a complaint can only carry the date on which it is typed in.

I want a tap on that TextView to open an Android DatePickerDialog that starts on the currently chosen date. When the user picks a day, the model's Zeitstempel and the displayed text both change. DatePickerDialog lives in Android.App, which the file already imports, so no new import is needed. Attaching a Click handler also makes the TextView clickable. No other view has to change.

For the time of day I keep the service's time and replace only the date part. The file deliberately takes the timestamp from the service clock and not from the device. If I used the device clock, or set midnight, the stored value would lose that property. So I keep the original service value in a new field, _serviceZeitpunkt, and compute the new timestamp as args.Date.Date plus _serviceZeitpunkt.TimeOfDay. The same field provides the upper bound for the picker. DatePicker.MaxDate expects Java epoch milliseconds, so I add a small static helper that subtracts the UTC epoch from the value converted with ToUniversalTime. I prefer limiting the picker to checking for future dates in ValidiereDaten. A validation check would need a new alert text, and there is no resource string for one. It would also let the user pick something that is then rejected.

InitActivity still calls DateTimeNow exactly once. It assigns the value to the field and then uses that field for the model, so the initial Zeitstempel is what it is today. The comment claiming the timestamp stays fixed becomes false, so I reword it. I also rewrite the comment in RegisterDatePickerDatum to describe the tap and the upper bound.

There is one edge case. If the service returned DateTime.MinValue, the ValidiereDaten check on Zeitstempel would currently block the save. With the picker, the dialog would then start at year 1. MinValue is also a poor input for the millisecond conversion. So in that case the dialog starts on the device's date and MaxDate is not set. If the user picks a date there, the stored time becomes midnight, because TimeOfDay of MinValue is zero. Validation then passes, which seems right once the user has supplied a real date. Normally _serviceZeitpunkt is a real value, and picking its own day reproduces the original timestamp exactly.

Month numbering needs care. The DatePickerDialog constructor takes a zero-based month, so I pass Month minus 1. The Date property of the DateSetEventArgs is already a .NET DateTime with the usual one-based month, so no correction is needed on the way back.

Take an example where the service time is 14.03.2024 09:30. Today the screen shows "14.03.2024" and saves 14.03.2024 09:30, with no alternative. With the new lines, tapping the date and choosing 11.03.2024 shows "11.03.2024" and saves 11.03.2024 09:30. Days after 14.03.2024 cannot be selected. If the user chooses 14.03.2024 again, the value returns to exactly 14.03.2024 09:30.

A test should check three things. Leaving the date untouched must still store the unchanged service time. A chosen earlier day must keep the service's time of day. The picker must be bounded by the service's day. It should also cover the zero-based month handover, since getting that wrong would shift the dialog's starting date by a month. The saving path, the validation order and the alert texts stay as they are.

@@ -39,6 +39,12 @@
         /// </summary>
         private BD_Reklamation _reklamation;
 
+        /// <summary>
+        /// The service time read when the screen opens; it bounds the date picker and supplies the
+        /// time of day kept when another date is chosen.
+        /// </summary>
+        private DateTime _serviceZeitpunkt;
+
         private IReklamationService _service;
         private IZeiterfassungService _serviceTouren;
         private IFotoService _fotoService;
@@ -68,9 +74,10 @@
                 _service.ShowError = error => ShowAlert(error);
                 _serviceTouren.ShowError = error => ShowAlert(error);
 
-                // The timestamp comes from the service clock rather than the device clock and
-                // stays fixed for the life of the screen.
-                _reklamation = new BD_Reklamation() { Zeitstempel = _service.DateTimeNow };
+                // The timestamp comes from the service clock rather than the device clock. Its date
+                // can be moved back with the date picker; the time of day stays the service's.
+                _serviceZeitpunkt = _service.DateTimeNow;
+                _reklamation = new BD_Reklamation() { Zeitstempel = _serviceZeitpunkt };
 
                 _fotoService = ServiceManager.GetFotoService(Konfiguration.GetSQLiteConnection());
                 Dictionary<string, int> einstellungenFoto = _fotoService.GetEinstellungenFoto();
@@ -270,9 +277,26 @@
         private void RegisterDatePickerDatum()
         {
             TextView reklamationAnpassenDatumTextView = FindViewById<TextView>(Resource.Id.reklamationAnpassenDatum);
-            // The date is only displayed, as day.month.four-digit year; this screen offers no way
-            // to change it.
+            // The date is shown as day.month.four-digit year. A tap opens a picker that offers no
+            // day after the service's current day.
             reklamationAnpassenDatumTextView.Text = _reklamation.Zeitstempel.ToString("dd.MM.yyyy");
+            reklamationAnpassenDatumTextView.Click += (sender, e) =>
+            {
+                DateTime aktuell = _reklamation.Zeitstempel == DateTime.MinValue ? DateTime.Now : _reklamation.Zeitstempel;
+                DatePickerDialog dialog = new DatePickerDialog(this, (s, args) =>
+                {
+                    _reklamation.Zeitstempel = args.Date.Date + _serviceZeitpunkt.TimeOfDay;
+                    reklamationAnpassenDatumTextView.Text = _reklamation.Zeitstempel.ToString("dd.MM.yyyy");
+                }, aktuell.Year, aktuell.Month - 1, aktuell.Day);
+                if (_serviceZeitpunkt != DateTime.MinValue)
+                    dialog.DatePicker.MaxDate = ZuJavaMillisekunden(_serviceZeitpunkt);
+                dialog.Show();
+            };
+        }
+
+        private static long ZuJavaMillisekunden(DateTime zeitpunkt)
+        {
+            return (long)(zeitpunkt.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
         }
 
         private void SetTourdaten(TourModel tour)
